The code that turns the constraints into prompt text in AIService.Schedule writes the same entry layout twice, once for groups and once for staffs and disciplines. The closing bracket of each array is also written separately from its opening one. A change to the layout therefore has to be made in two places, and a forgotten bracket or comma would garble the prompt without any compile error. We want the entry layout defined in one place for all three sections, with each array opened and closed together. The prompt text must stay exactly as it is today, character for character.

The constraints part of the prompt has three sections, groups, staffs and disciplines, and all of them use one entry layout: a name, a time, a list of days and two durations. The code spells that layout out twice. The groups section has its own foreach directly in the body of Schedule, while staffs and disciplines go through the local function AppendConstraints. When I compare the two versions, the literals match down to the indentation, and the only real difference is where the name comes from.

The second awkward point is who closes the arrays. AppendConstraints writes the opening line with the key and the bracket, then the entries, and then it stops. The caller has to write the closing bracket after each call, with a comma after staffs and without one after disciplines. The comments around those calls exist mainly to explain this arrangement, which suggests to me that the responsibility sits in the wrong place.

Neither point produces wrong text today, so this is purely a maintenance problem. The risk lies in the next change. Someone who adds a field to the entry in AppendConstraints and overlooks the groups loop would send a prompt in which groups are described differently from the other two sections. Someone who adds a fourth section and forgets the bracket would send unbalanced text. The compiler notices neither mistake, because everything here is just strings appended to a StringBuilder.

The natural solution is to let the helper that already exists do the whole job. AppendConstraints is generic over the constrained item and takes a name selector, so groups fit without any new abstraction: the call passes the key "groups", the groups list and a selector that returns Name. The inline loop can then go away entirely. The helper already captures the builder that the loop writes to, so the text ends up in the same place and in the same order.

One assumption needs the compiler to confirm it. The selector is a Func<T, string>, whereas the present groups loop only interpolates group.Item.Name, which would accept any type. The Name of a group is therefore probably a string, as the Name of a discipline has to be for its existing selector to compile. If it were something else, the new call would fail to build rather than misbehave at run time, so the assumption cannot slip through unnoticed.

For the closing bracket, the helper has to know whether a comma follows. I add an optional bool parameter named last, which defaults to false. Groups and staffs rely on the default and get a bracket with a comma, and disciplines pass last: true and get the bare bracket. The staffs call can stay exactly as it is written now. The named argument also makes the one special case readable at the call site, where a bare true would not.

I considered having each section write its comma before its key instead, which would avoid the parameter. That would move the comma from the end of the bracket line to the start of the next line, and so change the prompt text. A model would probably read both forms the same way, but this work should not alter what is sent. Building the text with a JSON serializer has the same drawback on a larger scale, since the whitespace and the form of the durations could both differ. Keeping the hand-written lines is the conservative choice.

While the helper becomes the only copy, I also simplify its comma handling. It currently keeps two booleans, first and firstDay, and each one is tested in a conditional expression and then cleared. The entry loop even repeats the whole indented literal, once with the comma and once without it. A string that starts empty and becomes "," after the first item says the same thing more directly, and the indentation then appears only once per loop. The name separator serves the entries and daySeparator serves the days, and daySeparator is declared inside the entry loop so that it starts empty again for every constraint.

There is one small trap in that step. The entry line becomes an interpolated string, so the literal opening brace has to be doubled. With an empty separator the line gives the indentation followed by one brace, and with a comma it gives the indentation followed by a comma and one brace. Those are the two literals that the conditional chooses between today.

As an example, take two groups named "A" and "B", both with Monday and Tuesday, four hours per day and eight hours per week. The present code writes the groups line and then an entry that opens with a bare brace. Its days are "Monday" on one line and ,"Tuesday" on the next, followed by 04:00:00 and 08:00:00 as the durations. The second entry opens with ,{ and has the same days and durations, and a separate statement then closes the array with a bracket and a comma. Under the new code, AppendConstraints writes those same lines in that order, and the bracket with its comma comes from the end of the function because last is false.

Empty lists are the other case worth following through. With no disciplines, the present code writes the opening line from the helper, runs no iterations, and then the caller writes the bare bracket. Under the new code the helper writes both lines itself, with last set to true, so the text is again an opening line followed directly by a bare bracket. An empty groups list likewise still gives an opening line and then a bracket with a comma. A constraint with an empty list of days behaves as before too, since the lines around the day loop are written whether or not it runs.

Failure behaviour holds as well. A null groups list makes the foreach throw today, and it will make the foreach inside the helper throw in the same way, since I add no check. A constraint whose Item is null still fails when its Name is read, only now inside the selector. The sections are also still visited in the same order, so if two lists were null, the same one would fail first.

Several comments become false with this change and have to be corrected along with it. The overview at the top says that groups are written inline and that the caller closes each array. The comment on AppendConstraints says that it leaves the bracket to the caller. The explanations of the leading comma, the day names and the TimeSpan text form are still useful, but they sit in the groups loop, so I move them into the helper, where the corresponding lines now live. The overview should also state the one ordering rule that remains, namely that disciplines must come last because only that array closes without a comma.

A test should pin down the complete text handed to Ask, compared as an exact string rather than by fragments. One case should have two entries in every section with two days each, so that every comma position is exercised, and another should have three empty lists. Since the method is an async iterator, the test has to enumerate the result before anything is built. Whether ChatGptClient can be replaced in a test easily still has to be checked; if it cannot, comparing the prompt before and after the change by hand for those two inputs covers the same ground.

@@ -1,11 +1,11 @@
 /*
  * Builds one text prompt for a chat model from three lists of schedule constraints and passes it
  * to ChatGptClient.Ask. Fixed instructions with sample input and output come first. The real
- * constraints follow, written as JSON-shaped text into one StringBuilder: groups inline, then
- * staffs and disciplines through the local AppendConstraints, which shares that builder. The
- * caller writes the closing bracket of each array, so the three sections must be written in this
- * order for the brackets and commas to line up. The finished prompt is sent once, with the role
- * "AI".
+ * constraints follow, written as JSON-shaped text into one StringBuilder: groups, staffs and
+ * disciplines each go through the local AppendConstraints, which shares that builder and writes
+ * the whole array of its section, both brackets included. Disciplines must stay the last section
+ * written, because only the last array closes without a comma. The finished prompt is sent once,
+ * with the role "AI".
  */
 using galneTra.Academics.AI;
 using galneTra.Academics.Models.Groups;
@@ -99,45 +99,13 @@
 
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("{");
-            stringBuilder.AppendLine("    \"groups\" : [");
-            // Each entry after the first starts with a comma, so no entry ends with one and no
-            // trailing comma is written: two groups give a line with "{" and then a line with
-            // ",{".
-            var firstGroup = true;
-            foreach (var group in groups)
-            {
-                stringBuilder.AppendLine(firstGroup ? "                    {" : "                    ,{");
-                firstGroup = false;
-                stringBuilder.AppendLine($"                        \"name\" : \"{group.Item.Name}\",");
-                stringBuilder.AppendLine($"                        \"time\" : \"{group.Time}\",");
-                stringBuilder.AppendLine("                        \"days\" : [");
-                var firstDay = true;
-                foreach (var day in group.Days)
-                {
-                    // Days follow the same leading-comma rule using the DayOfWeek name, so Monday
-                    // then Tuesday are written as "Monday" and then ,"Tuesday", each on its own
-                    // line.
-                    stringBuilder.AppendLine($"                                    {(firstDay ? "" : ",")}\"{day}\"");
-                    firstDay = false;
-                }
-                stringBuilder.AppendLine("                                 ],");
-                // Durations are TimeSpan values written without quotes in TimeSpan's default text
-                // form, so four hours appear as 04:00:00 rather than as a plain number.
-                stringBuilder.AppendLine($"                        \"durationPerDay\" : {group.DurationPerDay},");
-                stringBuilder.AppendLine($"                        \"durationPerWeek\" : {group.DurationPerWeek}");
-                stringBuilder.AppendLine("                    }");
-            }
-            // Closes the groups array; the comma is needed because the staffs key follows.
-            stringBuilder.AppendLine("    ],");
-            // Staffs and disciplines are written as the groups are, under their own keys.
+            // All three sections share one layout. Each call writes a complete array, and the
+            // closing bracket carries a comma unless the call says that its section is the last.
+            AppendConstraints("groups", groups, e => e.Name);
             AppendConstraints("staffs", staffs, e => e.FullName);
-            // AppendConstraints opens its array but never closes it, so the staffs array is closed
-            // here, again with a comma because disciplines follow.
-            stringBuilder.AppendLine("    ],");
-            AppendConstraints("disciplines", disciplines, e => e.Name);
             // Disciplines are the last key, so their array closes without a comma before the outer
             // brace.
-            stringBuilder.AppendLine("    ]");
+            AppendConstraints("disciplines", disciplines, e => e.Name, last: true);
             stringBuilder.AppendLine("}");
 
             // Concatenation takes the builder's text and places the constraints straight after the
@@ -151,32 +119,43 @@
                 yield return null;
             }
 
-            // Writes a "key" : [ line and one entry per constraint into the captured
-            // stringBuilder, in the same layout as the groups loop, and leaves the closing bracket
-            // to the caller. The name selector supplies the "name" text: FullName for staff and
-            // Name for disciplines.
-            void AppendConstraints<T>(string key, List<ScheduleConstraint<T>> constraints, Func<T, string> name)
+            // Writes one complete section into the captured stringBuilder: a "key" : [ line, one
+            // entry per constraint and the closing bracket. An empty list gives an array with no
+            // entries. The name selector supplies the "name" text: FullName for staff and Name for
+            // groups and disciplines. A comma follows the closing bracket unless last is true, so
+            // only the final section may pass it.
+            void AppendConstraints<T>(string key, List<ScheduleConstraint<T>> constraints, Func<T, string> name, bool last = false)
             {
                 stringBuilder.AppendLine($"    \"{key}\" : [");
-                var first = true;
+                // The separator is empty for the first entry and a comma for every later one, so no
+                // entry ends with a comma: two constraints give a line with "{" and then a line
+                // with ",{".
+                var separator = "";
                 foreach (var constraint in constraints)
                 {
-                    stringBuilder.AppendLine(first ? "                    {" : "                    ,{");
-                    first = false;
+                    stringBuilder.AppendLine($"                    {separator}{{");
+                    separator = ",";
                     stringBuilder.AppendLine($"                        \"name\" : \"{name(constraint.Item)}\",");
                     stringBuilder.AppendLine($"                        \"time\" : \"{constraint.Time}\",");
                     stringBuilder.AppendLine("                        \"days\" : [");
-                    var firstDay = true;
+                    // Days follow the same leading-comma rule using the DayOfWeek name, so Monday
+                    // then Tuesday are written as "Monday" and then ,"Tuesday", each on its own
+                    // line.
+                    var daySeparator = "";
                     foreach (var day in constraint.Days)
                     {
-                        stringBuilder.AppendLine($"                                    {(firstDay ? "" : ",")}\"{day}\"");
-                        firstDay = false;
+                        stringBuilder.AppendLine($"                                    {daySeparator}\"{day}\"");
+                        daySeparator = ",";
                     }
                     stringBuilder.AppendLine("                                 ],");
+                    // Durations are TimeSpan values written without quotes in TimeSpan's default
+                    // text form, so four hours appear as 04:00:00 rather than as a plain number.
                     stringBuilder.AppendLine($"                        \"durationPerDay\" : {constraint.DurationPerDay},");
                     stringBuilder.AppendLine($"                        \"durationPerWeek\" : {constraint.DurationPerWeek}");
                     stringBuilder.AppendLine("                    }");
                 }
+                // The comma is needed whenever another key follows this array.
+                stringBuilder.AppendLine(last ? "    ]" : "    ],");
             }
         }
     }
